The import summary page copies the wizard's summary text only once, when it is constructed. Anything written to the summary after that never appears, so users can finish an import and see a stale or empty summary. The page should show the summary as it stands when displayed.

Today the constructor sets importSummary.Summary from SummaryText right after InitializeComponent, and a comment openly says that later changes to the wizard data's Summary never reach the control. The earlier pages build this page inside ForwardPage by passing the shared Data object. That is probably before the host shows the page, and possibly before the import work has finished writing its summary. The constructor takes a snapshot too early, and nothing ever refreshes it. If Data.Summary is empty when ForwardPage builds the page and is later set to a text such as "12 compounds imported", the control still shows the empty string.

The natural moment to refresh is when the host asks for the page's UI. The PageUI getter already detaches importSummaryPage so the host can show it, which makes that getter the point where the page becomes visible. I considered hooking a Loaded event instead. But PageUI hands the inner element to another host, so the Page's own Loaded event may never fire. I would also have to guess the element's exact type. Refreshing inside the PageUI getter uses only members already in this class, and it runs exactly when the page is about to be displayed.

To keep one copy of the assignment, I put it in a small private RefreshSummary method and call it from both the constructor and PageUI. Keeping the call in the constructor matters: any code that touches the control before PageUI is read still sees the summary as it stood at construction, as it does today. The constructor comment, which would stop being true once PageUI refreshes the summary, goes away. PageUI's doc comment also needs to say that the getter now refreshes the summary.

Edge cases: reading PageUI more than once just copies the current text again, which is harmless. SummaryText still casts Data to ImportWizardData, and this page relies on that already. A test should build the page with an empty summary, then set Summary on the wizard data, read PageUI, and check that the control now holds the new text. A second test should check that a summary already set before construction still shows, both before and after PageUI is read.

@@ -35,12 +35,14 @@
         #endregion PageInfo
 
         /// <summary>
-        /// Detaches the root element as a logical child so the wizard host can show it.
+        /// Detaches the root element as a logical child so the wizard host can show it, and
+        /// refreshes the summary so it reflects the wizard data at the time the page is shown.
         /// </summary>
         public System.Windows.UIElement PageUI
         {
             get
             {
+                RefreshSummary();
                 RemoveLogicalChild(importSummaryPage);
                 return importSummaryPage;
             }
@@ -110,8 +112,16 @@
             Data = wizardData;
 
             InitializeComponent();
-            // The summary is copied once at construction, so later changes to the wizard data's
-            // Summary do not reach the control.
+            RefreshSummary();
+        }
+
+        /// <summary>
+        /// Copies the current summary from the wizard data into the summary control. Called at
+        /// construction and again whenever the host asks for the page UI, because the summary may
+        /// still change after this page is created.
+        /// </summary>
+        private void RefreshSummary()
+        {
             importSummary.Summary = SummaryText;
         }
 
